Every Q300 the factory creates starts its microphone at gain 100 and unmuted. Both values are fixed inside the product constructor, so the service cannot choose other start-up values without changing this class. The factory should accept optional start-up settings for microphone gain and mute state, and pass them to each product it creates. Existing construction with just the product manager must behave exactly as it does now. A gain outside the accepted range should be rejected when the factory is built, not discovered later when a device connects.

The nested Product's constructor builds the whole feature list in one place. On the capture side, Feature.MicrophoneFeature.Gain.SystemGain is constructed with the literal 100 and Feature.MicrophoneFeature.State.ReadWrite.SystemMute with the literal false. Those are the only gain and mute start-up values the microphone path gets. NewProduct, which is the single place Products are created, passes nothing except the base info. So no caller can influence these values: the factory has no state for them, and Product has no parameter for them.

The natural home for the settings is the factory. The service constructs ProductQ300 once, with the product manager, and the factory then creates a Product for each device it finds. Settings given to the factory constructor therefore reach every device of this type. I am adding a small nested options class with two init-only properties, MicGain defaulting to 100 and MicMuted defaulting to false, plus a shared Default instance. The defaults equal today's literals, so the defaults cannot drift away from current behaviour.

The existing ProductQ300(ProductManager) constructor stays and chains to a new two-argument constructor with Q300Options.Default. The service's call, new ProductQ300(m_ProductManager), keeps compiling and produces the same products as today. The new constructor stores the options in a readonly field, and NewProduct hands that field to Product. The factory probably does not create products until OnStart runs Create, so the field is set before any Product needs it.

Product gets the same pattern. A two-argument constructor does the real work, and the old single-argument one chains to it with the defaults. Product is a protected nested class, so nothing else is likely to construct it. Keeping the old signature costs little and keeps any subclass that uses it working.

Inside the feature list, only the SystemGain and SystemMute arguments change, to options.MicGain and options.MicMuted. I am leaving the 7 and the false passed to AEMicDSPFeature alone, as well as CaptureDeviceFeature's flag. I don't know what those mean, and exposing them would go beyond what is asked. The MIC_DSP_INFO table stays static and shared as before.

Validation happens in the factory constructor. Today's default of 100 is probably the top of the gain scale SystemGain expects, so I am using a MaxMicGain constant of 100 as the upper bound and 0 as the lower bound. A value outside that range throws ArgumentOutOfRangeException with the offending value, while the service is assembling its factories. That is much easier to trace than a bad gain showing up only after a device is plugged in. Whether SystemGain really treats 100 as its maximum still needs checking against that feature. If its range is wider, only the constant needs to move. I am not adding an explicit null check. A null options object fails at the MicGain read in the same constructor, which is early enough, and the rest of the file does no such guarding.

Two examples. With the existing constructor, Q300Options.Default gives MicGain 100 and MicMuted false, so SystemGain receives 100 and SystemMute receives false, as today. With new Q300Options { MicGain = 60, MicMuted = true }, every Q300 the factory creates builds SystemGain with 60 and SystemMute with true, while everything else in the list is constructed as before. With MicGain = 150, or -1, the factory constructor throws, and no product is ever created with that value.

The exception types come from the System namespace. The file only imports System.Net.Http, System.Runtime.Versioning and System.Diagnostics.CodeAnalysis, so I am adding using System explicitly rather than relying on implicit usings. The file header describes what the factory and the Product constructor do, so it gets one sentence saying the factory can carry microphone start-up settings into each Product. The comment above CaptureSessionFeature is still accurate and stays as it is.

Tests should check three things. First, the default factory yields gain 100 and unmuted, so nothing changes for the current service. Second, custom options reach both SystemGain and SystemMute for every product the factory creates, not only the first. Third, both boundaries are exact: 0 and 100 are accepted, while -1 and 101 throw when the factory is constructed.

Device IDs, audio effect descriptors, the RCDevice and SEService wiring, the order of features in ApplyFeatureList, VerifyHID and OnReady are all left untouched.

@@ -5,7 +5,8 @@
  * RCDevice and two SEService instances and hands them to its features. It groups render features
  * and capture features under their own effect containers and registers everything in one
  * ApplyFeatureList call. OnReady runs the base steps before telling the product manager that
- * profile sync can start.
+ * profile sync can start. Optional microphone start-up settings given to the factory (gain and
+ * mute state) are passed to every Product it creates.
  */
 using QECommon;
 using QECommon.Feature;
@@ -30,6 +31,7 @@
 using static QEService.Feature.TelinkEqFeature;
 using QEService.Platform.Windows;
 using QESE;
+using System;
 using System.Net.Http;
 using System.Runtime.Versioning;
 using System.Diagnostics.CodeAnalysis;
@@ -59,10 +61,39 @@
             },
         };
 
+        /// <summary>
+        /// Start-up values for the microphone features of every Q300 this factory creates. The
+        /// defaults match the values used when no options are given.
+        /// </summary>
+        public sealed class Q300Options
+        {
+            public const int MaxMicGain = 100;
+
+            /// <summary>Initial microphone gain handed to SystemGain, from 0 to MaxMicGain.</summary>
+            public int MicGain { get; init; } = MaxMicGain;
+
+            /// <summary>Initial microphone mute state handed to SystemMute.</summary>
+            public bool MicMuted { get; init; } = false;
+
+            public static Q300Options Default { get; } = new();
+        }
+
+        private readonly Q300Options m_Options;
+
         public ProductQ300(ProductManager manager)
+            : this(manager, Q300Options.Default)
+        {
+
+        }
+
+        public ProductQ300(ProductManager manager, Q300Options options)
             : base(manager)
         {
-
+            if (options.MicGain < 0 || options.MicGain > Q300Options.MaxMicGain)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.MicGain, "MicGain must be between 0 and " + Q300Options.MaxMicGain + ".");
+            }
+            m_Options = options;
         }
 
         public override USB_DEVICE_EFFECT[] GetAudioEffects()
@@ -89,7 +120,7 @@
             // Stamps the name, IDs, USB connection type and the value 2 into the info before the
             // Product is constructed from it.
             info.SetData("Q300", 0x0ECB, 0x1F52, DeviceConnectType.USB, 2);
-            return new Product(info);
+            return new Product(info, m_Options);
         }
 
         protected class Product : HIDV1Product
@@ -111,6 +142,12 @@
             };
 
             public Product(USB_PRODUCT_BASE_INFO baseInfo)
+                : this(baseInfo, Q300Options.Default)
+            {
+
+            }
+
+            public Product(USB_PRODUCT_BASE_INFO baseInfo, Q300Options options)
                 : base(baseInfo)
             {
                 // One RCDevice is shared by the EQ, spatial sound, gain, mute, sidetone and
@@ -155,8 +192,8 @@
                         qe2CaptureFeature,
 
                         new CaptureDeviceFeature(captureSessionFeature,false),
-                        new Feature.MicrophoneFeature.Gain.SystemGain(m_Profile,m_MessageOwner,rcDevice,captureSessionFeature,100),
-                        new Feature.MicrophoneFeature.State.ReadWrite.SystemMute(m_Profile,m_MessageOwner,rcDevice, captureSessionFeature,false),
+                        new Feature.MicrophoneFeature.Gain.SystemGain(m_Profile,m_MessageOwner,rcDevice,captureSessionFeature,options.MicGain),
+                        new Feature.MicrophoneFeature.State.ReadWrite.SystemMute(m_Profile,m_MessageOwner,rcDevice, captureSessionFeature,options.MicMuted),
                         new AEMicDSPFeature(m_Profile, m_MessageOwner, m_IPC, captureSEService,captureSessionFeature, 7, MIC_DSP_INFO, false),
 
                         new CaptureStreamDumpFeature(m_IPC,captureSEService),
